The voice dictionary tests build one store provider per test, in the constructor, and nothing builds another over the same database file. A dictionary that kept its words only for the lifetime of the provider that wrote them could therefore go unnoticed, although users expect their mute and reading words to be there after a restart. Please cover that case: words saved through one provider should be found by a fresh one on the same file, and saving a changed reading there should replace the stored word, not duplicate it. Existing tests should keep their present setup and checks.

The constructor creates the option owner as a local variable, assigns it a path ending in dictionary.sqlite inside the test's own folder, and builds a single VoiceDapperDataStoreProvider from it. Once the constructor returns, the owner is out of reach, so a test has only _provider to work with. A test that wants to act like a restarted program would have to repeat the whole setup.

That matters because reading back through the provider that wrote the data cannot separate two situations: the words are in the file, or they are merely held by objects that are still alive. I don't know that the provider keeps such state, and probably it holds very little. But persistence is the point of a user dictionary, and it deserves a check that does not depend on how the provider works inside.

The smallest step is to keep the owner in a field and move the provider construction into a private CreateProvider method that takes the mute and SAPI providers as arguments. The constructor calls it with _mute and _sapi, so each test still gets the same table configurators and entry providers in the same order, mute first and then SAPI. The path is still assigned before any provider is built, which the header comment insists on; I reword that comment because there can now be more than one provider.

I considered having the new test simply call _provider.Open(true) a second time. That gives a second context but the same provider, so it leaves the doubt where it was. I also considered a second owner with its own settings registry. That would put two registries on one setting.json, which adds a concern about settings to a test about words. Sharing the owner guarantees the same database path and keeps the settings out of it.

The new test writes 静か as a mute word and JukeDoX with the reading じゅーくどっくす for English, saves, and lets the first context be disposed. It then creates fresh mute and SAPI providers, builds a second store provider, opens it and calls Initialize again, as a restarted program probably does. That second call is worth having: if initialization ever recreated the tables instead of keeping them, the word list would come back empty and the test would fail.

For the lookups, the mute words should be exactly 静か, and finding JukeDoX for English with an empty reading should return じゅーくどっくす. Searching with an empty reading means the value asserted has to come from the store, not from the object I pass in. Under the present setup there is only the one provider to ask, so the same answers would say nothing about a restart; with the new setup they come from a provider that never saw the Upsert calls.

The second half covers a subtler failure. A word can be readable after reopening and still not be recognised as the same word, for instance if the language did not survive storage in a comparable form. So the test upserts JukeDoX for English with じぇいでぃーえっくす and expects the list of SAPI readings to hold that one value. If the key were not matched, the list would hold both readings and the comparison would fail. I compare the whole list because looking up one entry could miss a leftover duplicate.

Disposal order needs a little care. The using declarations create the mute and SAPI providers before the reopened context, so the context goes first and the providers after it. The first context sits in its own using block so that it is closed before the file is opened again. I leave unsaved words out, since what disposal does with them is a separate question. The shared Reader that the engine tests take from this class plays no part in this and keeps its name and contents.

@@ -4,7 +4,8 @@
  * and SAPI entries directly, through import services fed by the composite file reader, or through
  * editors. Results are read back through the store or through the mute and SAPI providers that
  * were handed to the store provider. The constructor must set the database path on the option
- * owner before the provider is built from it.
+ * owner before any provider is built from it. One test builds a second provider over the same
+ * database file to check that saved words outlast the provider that wrote them.
  */
 using System.Text.Json;
 using Cydevex.Extensions.DataStore;
@@ -34,6 +35,10 @@
     /// </summary>
     private readonly MuteDataStoreProvider _mute = new();
     private readonly SapiDataStoreProvider _sapi = new();
+    /// <summary>
+    /// The owner carries the database path, so every provider built from it uses the same file.
+    /// </summary>
+    private readonly VoiceDictionarySqLiteOptionOwner _owner;
     private readonly VoiceDapperDataStoreProvider _provider;
 
     /// <summary>
@@ -54,14 +59,21 @@
     {
         // The settings registry keeps its JSON file inside the temporary folder, so tests never
         // touch a shared settings file.
-        var owner = new VoiceDictionarySqLiteOptionOwner(new JsonSettingRegistry(Path.Combine(_dir, "setting.json"), new JsonSerializerOptions()));
+        _owner = new VoiceDictionarySqLiteOptionOwner(new JsonSettingRegistry(Path.Combine(_dir, "setting.json"), new JsonSerializerOptions()));
         // The path is assigned before the owner is handed to the configurator, which points the
         // store at dictionary.sqlite in this test's folder.
-        owner.CurrentValue = new VoiceDictionarySqLiteOption { SqLiteDatabaseFile = new SpecialPath(SpecialDirectory.None, Path.Combine(_dir, "dictionary.sqlite")) };
+        _owner.CurrentValue = new VoiceDictionarySqLiteOption { SqLiteDatabaseFile = new SpecialPath(SpecialDirectory.None, Path.Combine(_dir, "dictionary.sqlite")) };
+        _provider = CreateProvider(_mute, _sapi);
+    }
+
+    /// <summary>
+    /// Builds a store provider over this test's database file; a second call stands for the program
+    /// being started again.
+    /// </summary>
+    private VoiceDapperDataStoreProvider CreateProvider(MuteDataStoreProvider mute, SapiDataStoreProvider sapi) =>
         // Table configurators and entry providers are both listed mute first, then SAPI.
-        _provider = new VoiceDapperDataStoreProvider(new SqliteDapperConfigurator(owner),
-            [new MuteDapperTableConfigurator(), new SapiDapperTableConfigurator()], [_mute, _sapi]);
-    }
+        new(new SqliteDapperConfigurator(_owner),
+            [new MuteDapperTableConfigurator(), new SapiDapperTableConfigurator()], [mute, sapi]);
 
     public void Dispose()
     {
@@ -187,6 +199,34 @@
         // out.
         Assert.Equal(["JukeDoX"], _sapi.GetEntries(new Voice("Haruka", KnownLanguageTags.Japanese)).Select(x => x.Word));
         Assert.Equal(["Cydevex", "JukeDoX"], _sapi.GetEntries(new Voice("Zira", KnownLanguageTags.English)).Select(x => x.Word).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void Saved_words_are_found_and_replaced_by_a_new_provider_on_the_same_file()
+    {
+        using (var context = _provider.Open(true))
+        {
+            var store = context.Current;
+            store.Initialize();
+            store.Upsert(new MuteEntry("静か"));
+            store.Upsert(new SapiEntry("JukeDoX", "じゅーくどっくす", KnownLanguageTags.English));
+            store.SaveChanges();
+        }
+
+        // Nothing but the database file is shared with the provider that wrote the words, and
+        // initializing again must keep them.
+        using var mute = new MuteDataStoreProvider();
+        using var sapi = new SapiDataStoreProvider();
+        using var reopened = CreateProvider(mute, sapi).Open(true);
+        var saved = reopened.Current;
+        saved.Initialize();
+        Assert.Equal(["静か"], saved.Set<MuteEntry>().GetLatest().Select(x => x.Word));
+        Assert.Equal("じゅーくどっくす", saved.Find(new SapiEntry("JukeDoX", "", KnownLanguageTags.English))?.Reading);
+
+        // The stored word is still recognised as the same one, so a new reading replaces it.
+        saved.Upsert(new SapiEntry("JukeDoX", "じぇいでぃーえっくす", KnownLanguageTags.English));
+        saved.SaveChanges();
+        Assert.Equal(["じぇいでぃーえっくす"], saved.Set<SapiEntry>().GetLatest().Select(x => x.Reading));
     }
 
     [Fact]
